The accounts import template gives each lookup its own sheet, described as a drop-down validation sheet, but nothing on the Accounts sheet uses them. RatingId, AccountTypeId, OwnershipId and IndustryId accept any value, so a mistyped Id goes unnoticed until import.

In the first 1000 account rows, those four columns should offer the Ids from their lookup sheet, explain where the Ids are described, and refuse anything else typed in. Blank cells stay allowed. A lookup with no rows, or one that failed to load, must leave its column unrestricted. The coloured IndustryId header must always sit on the IndustryId column.

The template already carries most of what a guided entry form needs. Each lookup table is read in Id order and written to its own sheet, and the matching header on Accounts is filled with a colour to pair the two. The pairing stops at colour, though. After populateSpreadsheet has filled the Rating sheet, the step is over, and nothing tells Excel that RatingId on Accounts has anything to do with those rows.

The consequence is easy to trace. Suppose the Rating table holds Ids 1, 2 and 3. Under the present lines, someone who types 7 under RatingId, or types a rating's name instead of its Id, gets no reaction at all. The bad value travels with the file and probably surfaces only at import, when the person who knew the right answer may have moved on.

With the new lines, the same three Ids become the choices in a list on that column. Typing 2 is accepted, typing 7 brings up a stop alert that points to the Rating sheet, and clearing the cell is still fine. I keep blanks legal because the template has never demanded a rating, and deciding which lookups are mandatory is a separate question.

I attach the list inside each lookup's existing try block, straight after its sheet is filled. That placement settles the failure case without extra state: if the connection, the query or the filling throws, control goes to the catch that is already there and the column never gets a list. The alternative, one pass over all four lookups at the end, would need to remember which of them had loaded. A failure while building the list itself lands in the same catch.

An empty lookup needs its own answer. With only a heading on the sheet, the last filled row in the Id column is 1, which is above the first data row, 2. A list built from that would either offer the heading as a choice or refuse every entry, so nameLookupIds returns null and addLookupDropDown leaves the column as it is today.

The lookup queries are select *, so I do not want to assume that Id is the first column of every table. The reader knows, so I ask it with GetOrdinal("Id") and add one, because Excel counts columns from 1. The query orders by Id, so the column certainly exists. I take the ordinal before the sheet is filled, so nothing depends on what state populateSpreadsheet leaves the reader in. If Id is the second column, the ordinal is 1 and the list comes from column B.

Two things about populateSpreadsheet still have to be checked: that it writes a heading in row 1 with data from row 2, and that it keeps the reader's column order. Both are probably so, given that the Accounts header sits in row 1 and follows its select list. If there were no heading, the first Id would be missing from the choices, so this is the first thing to look at in a generated file.

For the list source I define a workbook name for each lookup, such as RatingIds, rather than writing a reference to the other sheet into the validation. Older Excel versions and the older workbook format do not accept a direct reference to another sheet there, while a name works everywhere. A comma-separated string of Ids would avoid the sheet reference too, but Excel limits its length to 255 characters, which a long industry list could exceed.

There is one known trap with names. When a named source contains blank cells and blanks are ignored, Excel lets any entry through. The range I name runs from row 2 to the last filled cell of the Id column, and the Ids are presumably a key and never null, so there should be no gaps. I leave a comment there, because someone who later pads the range would quietly switch the check off.

The Accounts side needs column positions. The select list puts RatingId first, AccountTypeId tenth, OwnershipId eleventh and IndustryId twelfth. The present colouring uses bare numbers for the first three, but IndustryId takes its column from IMPORT_OPPORTUNITY_COLUMNS_COUNT. Going by its name, that is a count for the opportunity import, so it is the right column only while it happens to equal 12. I give the positions names and use them for both the colours and the lists, so the orange fill and the industry choices cannot drift apart. If the count is 12 today, nothing moves; if it is not, the fill goes to the IndustryId header, where it belongs.

I considered finding the Accounts columns by their header text instead. That depends on the header writer storing the raw column names, and a mismatch would drop the lists without a sound. The colouring already relies on the select order, so using the same order adds no new assumption. If the header step fails, the positions are still valid and the lists are still placed.

The lists cover rows 2 to 1001, that is 1000 accounts. Whole columns would be simpler to state, but whatever reads the file back may take its row count from the sheet's used area, and I would rather keep any effect there bounded. It is worth confirming that an otherwise empty template still reads as empty. Row 1002 and below behave as today, and pasted values bypass Excel's validation in any row, so the import's own checks remain necessary.

Callers are unaffected. The import template form calls createAccountsTemplate with no arguments when the accounts option is chosen, and that signature stays. The helpers are private. What a user sees differently is the list, a short prompt when a cell in one of those columns is selected, the stop alert, and four names in the workbook. The extra range and validation objects should be released along with the other Excel objects at shutdown, which I want to confirm by checking that no Excel process lingers.

A test should open a generated template and read the validation back. With Ids 1, 2 and 3 it should find a list on A2 and A1001 but not on A1 or A1002, with RatingIds covering exactly three cells. It should find the same on columns 10, 11 and 12 for the other lookups. An empty Ownership table should leave column 11 without validation, and a failed Industry query should do the same for column 12 while the other three keep their lists. The orange fill should be on the cell headed IndustryId.

@@ -1,7 +1,9 @@
 /*
  * Builds an Excel import template for accounts. It creates an Accounts sheet whose header comes
  * from the Account table's columns. It then adds Rating, AccountType, Ownership and Industry
- * sheets filled from those lookup tables, plus a Data Types reference sheet. Each database step
+ * sheets filled from those lookup tables, plus a Data Types reference sheet. The first 1000 entry
+ * rows of RatingId, AccountTypeId, OwnershipId and IndustryId on the Accounts sheet get a drop-down
+ * of the Ids on the matching lookup sheet, and other typed values are refused. Each database step
  * assigns the class-level conn, reads, and closes it in its own finally, so the steps run strictly
  * one after another and a failing step only shows its message before the next runs. The workbook
  * is then saved to the configured template path, Excel is shut down, and the user is offered the
@@ -21,7 +23,25 @@
 {
     internal static partial class ImportExportDAO
     {
+        // Column positions on the Accounts sheet. They follow the select list that writes the
+        // header in createAccountsTemplate and must be changed together with it.
+        private const int ACCOUNT_TEMPLATE_RATING_COLUMN = 1;
+        private const int ACCOUNT_TEMPLATE_NAME_COLUMN = 2;
+        private const int ACCOUNT_TEMPLATE_TYPE_COLUMN = 10;
+        private const int ACCOUNT_TEMPLATE_OWNERSHIP_COLUMN = 11;
+        private const int ACCOUNT_TEMPLATE_INDUSTRY_COLUMN = 12;
+
+        // Rows of the Accounts sheet that get the lookup drop-downs: 1000 accounts below the
+        // header in row 1.
+        private const int ACCOUNT_TEMPLATE_FIRST_ENTRY_ROW = 2;
+        private const int ACCOUNT_TEMPLATE_LAST_ENTRY_ROW = 1001;
+
+        // The lookup sheets carry their column names in row 1, so their Ids start here.
+        private const int ACCOUNT_TEMPLATE_FIRST_LOOKUP_ROW = 2;
+
         /// <summary>
+        /// Builds the accounts template, with a drop-down of valid Ids on each lookup column.
+        /// A lookup that fails to load, or that has no rows, leaves its column unrestricted.
         /// A SaveAs exception still passes through its finally, which quits Excel, and then
         /// propagates, so the closing open-file prompt is skipped in that case.
         /// </summary>
@@ -43,8 +63,9 @@
                 conn = CrmDatabase.GetConnection();
                 conn.Open();
 
-                // The header colouring below assumes columns follow this select order: RatingId is
-                // column 1, AccountName 2, AccountTypeId 10 and OwnershipId 11.
+                // The ACCOUNT_TEMPLATE_..._COLUMN constants give positions in this select order:
+                // RatingId is column 1, AccountName 2, AccountTypeId 10, OwnershipId 11 and
+                // IndustryId 12. The header colouring and the drop-downs both rely on them.
                 SqlCommand cmd = new SqlCommand("select RatingId, AccountName, AccountSite, Phone, Fax, ParentAccountId, Website, AccountNumber, TickerSymbol, AccountTypeId, OwnershipId, IndustryId, Employees, AnnualRevenue, SICCode, BillingStreet, BillingCity, BillingState, BillingZip, BillingCountry, ShippingStreet, ShippingCity, ShippingState, ShippingZip, ShippingCountry, Description from Account", conn);
                 cmd.CommandType = System.Data.CommandType.Text;
                 rdr = cmd.ExecuteReader();
@@ -53,14 +74,13 @@
 
                 // Only the AccountName header gets a red font; the fills below pair a header with
                 // the lookup sheet whose tab has the same colour.
-                xlWsAccount.Cells[1, 2].Font.Color = Color.Red;
+                xlWsAccount.Cells[1, ACCOUNT_TEMPLATE_NAME_COLUMN].Font.Color = Color.Red;
                 // Brown matches the Rating sheet's tab colour.
-                xlWsAccount.Cells[1, 1].Interior.Color = Color.Brown;
-                xlWsAccount.Cells[1, 10].Interior.Color = Color.Purple;
-                xlWsAccount.Cells[1, 11].Interior.Color = Color.LightGreen;
-                // Orange matches the Industry tab; the column index comes from a class constant
-                // rather than this select list.
-                xlWsAccount.Cells[1, IMPORT_OPPORTUNITY_COLUMNS_COUNT].Interior.Color = Color.Orange;
+                xlWsAccount.Cells[1, ACCOUNT_TEMPLATE_RATING_COLUMN].Interior.Color = Color.Brown;
+                xlWsAccount.Cells[1, ACCOUNT_TEMPLATE_TYPE_COLUMN].Interior.Color = Color.Purple;
+                xlWsAccount.Cells[1, ACCOUNT_TEMPLATE_OWNERSHIP_COLUMN].Interior.Color = Color.LightGreen;
+                // Orange matches the Industry tab.
+                xlWsAccount.Cells[1, ACCOUNT_TEMPLATE_INDUSTRY_COLUMN].Interior.Color = Color.Orange;
             }
             catch (Exception ex)
             {
@@ -92,12 +112,18 @@
                 conn = CrmDatabase.GetConnection();
                 conn.Open();
 
-                // Ordering by Id keeps each lookup sheet's rows in key order.
+                // Ordering by Id keeps each lookup sheet's rows in key order, and with them the
+                // choices in the drop-down on the Accounts sheet.
                 SqlCommand cmd = new SqlCommand("select * from Rating order by Id", conn);
                 cmd.CommandType = System.Data.CommandType.Text;
                 rdrRating = cmd.ExecuteReader();
 
+                // The reader knows where select * puts Id; Excel columns count from 1.
+                int ratingIdColumn = rdrRating.GetOrdinal("Id") + 1;
                 populateSpreadsheet(rdrRating, xlWsRating);
+
+                // Inside the try, so a lookup that failed to load never restricts its column.
+                addLookupDropDown(xlWsAccount, ACCOUNT_TEMPLATE_RATING_COLUMN, xlWsRating, ratingIdColumn);
             }
             catch (Exception ex)
             {
@@ -129,7 +155,10 @@
                 cmd.CommandType = System.Data.CommandType.Text;
                 rdrAccountType = cmd.ExecuteReader();
 
+                int accountTypeIdColumn = rdrAccountType.GetOrdinal("Id") + 1;
                 populateSpreadsheet(rdrAccountType, xlWsAccountType);
+
+                addLookupDropDown(xlWsAccount, ACCOUNT_TEMPLATE_TYPE_COLUMN, xlWsAccountType, accountTypeIdColumn);
             }
             catch (Exception ex)
             {
@@ -161,7 +190,10 @@
                 cmd.CommandType = System.Data.CommandType.Text;
                 rdrOwnership = cmd.ExecuteReader();
 
+                int ownershipIdColumn = rdrOwnership.GetOrdinal("Id") + 1;
                 populateSpreadsheet(rdrOwnership, xlWsOwnership);
+
+                addLookupDropDown(xlWsAccount, ACCOUNT_TEMPLATE_OWNERSHIP_COLUMN, xlWsOwnership, ownershipIdColumn);
             }
             catch (Exception ex)
             {
@@ -191,7 +223,10 @@
                 cmd.CommandType = System.Data.CommandType.Text;
                 rdrIndustry = cmd.ExecuteReader();
 
+                int industryIdColumn = rdrIndustry.GetOrdinal("Id") + 1;
                 populateSpreadsheet(rdrIndustry, xlWsIndustry);
+
+                addLookupDropDown(xlWsAccount, ACCOUNT_TEMPLATE_INDUSTRY_COLUMN, xlWsIndustry, industryIdColumn);
             }
             catch (Exception ex)
             {
@@ -254,5 +289,68 @@
                 openFile(fileFullPath);
             }
         }
+
+        /// <summary>
+        /// Restricts the entry rows of one Accounts column to the Ids on a filled lookup sheet and
+        /// offers them as an in-cell drop-down. Blank cells stay valid. A lookup sheet without any
+        /// Ids leaves the column unrestricted.
+        /// </summary>
+        /// <param name="xlWsAccount">The Accounts sheet.</param>
+        /// <param name="accountColumn">Column on the Accounts sheet, counted from 1.</param>
+        /// <param name="xlWsLookup">The lookup sheet, already filled and named.</param>
+        /// <param name="idColumn">Column of the Ids on the lookup sheet, counted from 1.</param>
+        private static void addLookupDropDown(Excel.Worksheet xlWsAccount, int accountColumn, Excel.Worksheet xlWsLookup, int idColumn)
+        {
+            string idsName = nameLookupIds(xlWsLookup, idColumn);
+            if (idsName == null)
+                return;
+
+            Excel.Range firstCell = xlWsAccount.Cells[ACCOUNT_TEMPLATE_FIRST_ENTRY_ROW, accountColumn];
+            Excel.Range lastCell = xlWsAccount.Cells[ACCOUNT_TEMPLATE_LAST_ENTRY_ROW, accountColumn];
+            Excel.Range entryCells = xlWsAccount.Range[firstCell, lastCell];
+
+            string lookupName = xlWsLookup.Name;
+
+            Excel.Validation validation = entryCells.Validation;
+            // Add fails on cells that already have a validation, so clear them first.
+            validation.Delete();
+            validation.Add(Excel.XlDVType.xlValidateList, Excel.XlDVAlertStyle.xlValidAlertStop, Excel.XlFormatConditionOperator.xlBetween, "=" + idsName, Type.Missing);
+            validation.IgnoreBlank = true;
+            validation.InCellDropdown = true;
+
+            // The drop-down shows bare Ids, so the prompt says where their meaning is found.
+            validation.InputTitle = lookupName;
+            validation.InputMessage = "Choose an Id from the list. The " + lookupName + " sheet describes each Id.";
+            validation.ShowInput = true;
+
+            validation.ErrorTitle = lookupName;
+            validation.ErrorMessage = "This Id is not on the " + lookupName + " sheet. Choose one from the list or leave the cell blank.";
+            validation.ShowError = true;
+        }
+
+        /// <summary>
+        /// Gives the Ids on a lookup sheet a workbook-wide name, such as RatingIds for the Rating
+        /// sheet. A name is used because older Excel versions refuse a validation list that refers
+        /// directly to another sheet.
+        /// </summary>
+        /// <returns>The name, or null if the sheet has no Ids.</returns>
+        private static string nameLookupIds(Excel.Worksheet xlWsLookup, int idColumn)
+        {
+            // Going up from the bottom of the sheet stops at the last filled cell of the column.
+            Excel.Range bottomCell = xlWsLookup.Cells[xlWsLookup.Rows.Count, idColumn];
+            int lastRow = bottomCell.End[Excel.XlDirection.xlUp].Row;
+            if (lastRow < ACCOUNT_TEMPLATE_FIRST_LOOKUP_ROW)
+                return null;
+
+            // Keep blank cells out of this range: with IgnoreBlank set, a blank in a named list
+            // makes Excel accept every value.
+            Excel.Range firstCell = xlWsLookup.Cells[ACCOUNT_TEMPLATE_FIRST_LOOKUP_ROW, idColumn];
+            Excel.Range lastCell = xlWsLookup.Cells[lastRow, idColumn];
+            Excel.Range idCells = xlWsLookup.Range[firstCell, lastCell];
+
+            string idsName = xlWsLookup.Name + "Ids";
+            idCells.Name = idsName;
+            return idsName;
+        }
     }
 }
